A receipt operation that breaks off with an error can still take effect. If an error occurs while an edited receipt is being filled in from the dialog, the half-updated receipt is saved anyway. If the save fails while receipts or their payment links are being deleted, the rows stay in the main window's lists still marked for deletion, so a later, unrelated save can delete them. A failed edit must not be saved, and a failed delete must leave each row's modification state as it was. The error must still reach the caller, and successful edits and deletes must behave as they do now.

Two spots in the receipt handling let a failed operation go through, and they share a theme: the state that drives a write is changed before it is certain that the write should happen. One is EdytujParagon, the other is the pair of delete helpers that mark rows and then save. I treat them together, because the promise to the user is the same: an operation that reports an error has not quietly altered the receipt data.

In EdytujParagon the view is read property by property straight into paragonDoEdycji, and the call to dodajEdytujParagon sits in the finally block after EndUpdate(true). A finally block runs on success and on failure alike, so any exception during the copying is followed by an attempt to store the receipt as it stands at that moment. The summary comment even describes this as the behaviour, so it has to be reworded along with the code.

Take a receipt whose Nazwa is "Buty" and whose Komentarz is "stary", edited in a dialog that holds "Buty zimowe" and "nowy", and suppose reading widok.Tagi throws. Under the present lines Komentarz and Nazwa have already been overwritten, Tagi and everything after it have not, DataModyfikacji is not stamped, and dodajEdytujParagon is still called with that mixture. Under the new lines the exception comes out while the values are still being gathered, so the receipt keeps "Buty" and "stary", and dodajEdytujParagon is never reached.

Moving the save out of finally is the essential part, but on its own it is not enough. The receipt object would still carry half of the new values in memory, and since it is probably the same object that the bound list holds, a later general save could store it. That is why I read all nine view values into locals before BeginUpdate. The view is the part most likely to fail, because its properties probably convert control contents, whereas assigning ready values to the entity is unlikely to.

EndUpdate(true) stays in finally, since BeginUpdate must be balanced whatever happens. The save then comes after the try statement, so on the good path the order is the same as today: fields assigned, DataModyfikacji stamped, EndUpdate, then dodajEdytujParagon. If a setter on the entity itself throws, the fields set before it remain changed in memory; I accept that, because undoing it would need a full copy of the receipt, and at least nothing is written at that point.

The delete helpers have the second problem. Both look up the row in the bound list and set its RodzajModyfikacji, to Usunieto unless the row is marked Dodano, and then call the save: ZapiszParagonyPlatnosc for the links and ZapiszDane for the receipts. When that save throws, control leaves before the removal loop, so the rows are still in the list and still carry the new mark. As the comment above the link save says, it works from exactly those marks, so the next save that goes through the list picks them up.

With values: a link whose RodzajModyfikacji is BezZmian is chosen for deletion, the mark becomes Usunieto, and the save throws. Today the link stays in Widok.ParagonyPlatnosci as Usunieto, and the next successful call to ZapiszParagonyPlatnosc deletes it although the user was told that the deletion failed. With the new lines the mark goes back to BezZmian before the exception leaves the helper. A row that starts as Dodano is covered too: whatever the else branch gives it, it returns to Dodano and is again recognisable as new.

To do that, each helper records the row together with its earlier mark just before changing it, and puts the marks back in a catch around the save only. I do not attach the catch to the outer try, because that would also cover the removal loop: once the save has succeeded, the rows really are gone, and restoring their marks would then be wrong. The catch rethrows with a bare throw, so callers get the same exception with its stack trace.

I keep the recorded marks in a Stack rather than a list or a dictionary. If the same row is named twice in the input, the second visit records the mark that the first visit has already set, so the marks must be undone in reverse for the earliest one to win. Enumerating a Stack gives that order without extra code. A dictionary keyed by the row would depend on how the entities define equality, which I would rather not rely on here.

An alternative is to delete the rows one at a time, without marking them in the list at all. That would change how ZapiszDane takes part in deleting receipts and could alter what else is saved along the way, so it is a much bigger step than this fault calls for. These helpers also serve the removal of persons and groups of persons, which is another reason to keep their signatures and their successful path untouched.

One point still has to be checked: what the database layer does when a save fails partway through several rows. If some deletions are kept and not rolled back, a restored mark would describe a row that no longer exists in the database. The row would be in the list in that case today as well, only with a different mark, so I do not think the change makes it worse, but it cannot repair it either.

Tests should pin down both halves. For the edit, a view whose Tagi getter throws should leave every field of the receipt at its old value and cause no write, while an ordinary view still leads to one save with all nine values and a fresh DataModyfikacji. For the deletes, a save that throws should let the exception through and leave a BezZmian row as BezZmian and a Dodano row as Dodano, also when the same row is passed twice. A successful delete should still take the rows out of the lists.

@@ -219,35 +219,48 @@
         }
 
         /// <summary>
-        /// Copies every editable field from the dialog and stamps DataModyfikacji in UTC, inside
-        /// BeginUpdate/EndUpdate. Saving happens in finally, so dodajEdytujParagon runs even if a
-        /// copy throws. That method writes only when RodzajModyfikacji is Dodano or Zmieniono.
+        /// Reads every editable field from the dialog, then copies the values and stamps
+        /// DataModyfikacji in UTC, inside BeginUpdate/EndUpdate. dodajEdytujParagon runs only when
+        /// all of that succeeds, so a receipt filled in halfway is never saved. That method writes
+        /// only when RodzajModyfikacji is Dodano or Zmieniono.
         /// </summary>
         public void EdytujParagon(Paragon paragonDoEdycji, IOknoDodajEdytujParagonView widok)
         {
             if ((paragonDoEdycji != null) && (widok != null))
             {
+                // All values are read before the receipt is touched, so an error in the view
+                // leaves the receipt exactly as it was.
+                var dataDodania = widok.DataDodania;
+                var idOsoba = widok.IdOsoba;
+                var komentarz = widok.Komentarz;
+                var nazwa = widok.Nazwa;
+                var tagi = widok.Tagi;
+                var zalacznik = widok.Zalacznik;
+                var dataZakupu = widok.DataZakupu;
+                var koniecGwarancji = widok.KoniecGwarancji;
+                var koniecRekojmi = widok.KoniecRekojmi;
+
                 paragonDoEdycji.BeginUpdate();
                 try
                 {
-                    paragonDoEdycji.DataDodania = widok.DataDodania;
-                    paragonDoEdycji.IdOsoba = widok.IdOsoba;
-                    paragonDoEdycji.Komentarz = widok.Komentarz;
-                    paragonDoEdycji.Nazwa = widok.Nazwa;
-                    paragonDoEdycji.Tagi = widok.Tagi;
-                    paragonDoEdycji.Zalacznik = widok.Zalacznik;
-                    paragonDoEdycji.DataZakupu = widok.DataZakupu;
-                    paragonDoEdycji.KoniecGwarancji = widok.KoniecGwarancji;
-                    paragonDoEdycji.KoniecRekojmi = widok.KoniecRekojmi;
+                    paragonDoEdycji.DataDodania = dataDodania;
+                    paragonDoEdycji.IdOsoba = idOsoba;
+                    paragonDoEdycji.Komentarz = komentarz;
+                    paragonDoEdycji.Nazwa = nazwa;
+                    paragonDoEdycji.Tagi = tagi;
+                    paragonDoEdycji.Zalacznik = zalacznik;
+                    paragonDoEdycji.DataZakupu = dataZakupu;
+                    paragonDoEdycji.KoniecGwarancji = koniecGwarancji;
+                    paragonDoEdycji.KoniecRekojmi = koniecRekojmi;
 
                     paragonDoEdycji.DataModyfikacji = DateTime.UtcNow;
                 }
                 finally
                 {
                     paragonDoEdycji.EndUpdate(true);
-
-                    dodajEdytujParagon(paragonDoEdycji);
-                }
+                }
+
+                dodajEdytujParagon(paragonDoEdycji);
             }
         }
 
@@ -290,6 +303,9 @@
                 bool raiseListChangedEvents = Widok.ParagonyPlatnosci.RaiseListChangedEvents;
                 Widok.ParagonyPlatnosci.RaiseListChangedEvents = false;
 
+                // A stack undoes the marks in reverse, so a row given twice gets its first mark back.
+                var poprzednieOznaczenia = new Stack<KeyValuePair<vParagonPlatnosc, RodzajModyfikacji>>();
+
                 try
                 {
                     foreach (ParagonPlatnosc paragonPlatnosc in platnosciPowiazaneZParagonemDoUsuniecia)
@@ -297,6 +313,8 @@
                         vParagonPlatnosc doUsuniecia = Widok.ParagonyPlatnosci.FirstOrDefault(w => w.IdParagonPlatnosc == paragonPlatnosc.IdParagonPlatnosc);
                         if (doUsuniecia != null)
                         {
+                            poprzednieOznaczenia.Push(new KeyValuePair<vParagonPlatnosc, RodzajModyfikacji>(doUsuniecia, doUsuniecia.RodzajModyfikacji));
+
                             if (doUsuniecia.RodzajModyfikacji != RodzajModyfikacji.Dodano)
                                 doUsuniecia.RodzajModyfikacji = RodzajModyfikacji.Usunieto;
                             else
@@ -307,7 +325,19 @@
 
                     // The save must run before the removal loop, because it reads the Usunieto
                     // marks from the rows still in the list.
-                    _bazaDanych.ZapiszParagonyPlatnosc(Widok.ParagonyPlatnosci);
+                    try
+                    {
+                        _bazaDanych.ZapiszParagonyPlatnosc(Widok.ParagonyPlatnosci);
+                    }
+                    catch
+                    {
+                        // The rows stay in the list, so a leftover mark would let a later save
+                        // delete them.
+                        foreach (var oznaczenie in poprzednieOznaczenia)
+                            oznaczenie.Key.RodzajModyfikacji = oznaczenie.Value;
+
+                        throw;
+                    }
 
                     foreach (ParagonPlatnosc paragonPlatnosc in platnosciPowiazaneZParagonemDoUsuniecia)
                     {
@@ -336,6 +366,9 @@
                 bool raiseListChangedEvents = Widok.Paragony.RaiseListChangedEvents;
                 Widok.Paragony.RaiseListChangedEvents = false;
 
+                // A stack undoes the marks in reverse, so a row given twice gets its first mark back.
+                var poprzednieOznaczenia = new Stack<KeyValuePair<Paragon, RodzajModyfikacji>>();
+
                 try
                 {
                     foreach (vParagon paragon in paragonyDoUsuniecia)
@@ -343,6 +376,8 @@
                         Paragon doUsuniecia = Widok.Paragony.FirstOrDefault(w => w.IdParagon == paragon.IdParagon);
                         if (doUsuniecia != null)
                         {
+                            poprzednieOznaczenia.Push(new KeyValuePair<Paragon, RodzajModyfikacji>(doUsuniecia, doUsuniecia.RodzajModyfikacji));
+
                             if (doUsuniecia.RodzajModyfikacji != RodzajModyfikacji.Dodano)
                                 doUsuniecia.RodzajModyfikacji = RodzajModyfikacji.Usunieto;
                             else
@@ -351,7 +386,18 @@
 
                     }
 
-                    ZapiszDane();
+                    try
+                    {
+                        ZapiszDane();
+                    }
+                    catch
+                    {
+                        // As with payment links, a failed delete must not leave its marks behind.
+                        foreach (var oznaczenie in poprzednieOznaczenia)
+                            oznaczenie.Key.RodzajModyfikacji = oznaczenie.Value;
+
+                        throw;
+                    }
 
                     // The attachment manager is disposed when the loop ends, after every selected
                     // receipt has been handled.
